The registry tests only check a first registration of the URL scheme on a clean registry. Nothing checks what happens when the scheme is registered again from another install location, which is what an upgrade or a moved install does. If stale paths survived, the link would start the old launcher. A missing key or subkey also fails with a NullReferenceException instead of a readable assertion. I want a case that registers the product twice and expects every value to point at the newer location, and I want missing keys reported as clear assertion failures.

Right now Main_RegistersTheSchemeOfAProductTypedInLowerCase runs Program.Main once with "--location /opt/RoyalABC --product world". It then opens com.seldania.royalabc.world under ClassesRoot and compares four values: the default value, the empty "URL Protocol" value, the icon under DefaultIcon and the command under shell\open\command. The constructor calls Dispose, so every test starts with those keys deleted. The only registration the suite ever sees is one written into an empty registry.

That leaves a real gap. When the product is installed elsewhere or upgraded, the registration runs again over keys that already exist. Whether the icon and command then follow the new location is the behaviour a user actually depends on, and nothing pins it down. A second gap is in the asserts themselves. They chain calls such as key.OpenSubKey("DefaultIcon").GetValue(""). If the scheme key or a subkey is missing, the test dies with a NullReferenceException and does not say which part was never written.

I plan to move the four-value check into one private static helper that takes the key name and the expected executable path. Each OpenSubKey result gets an Assert.NotNull before it is read, and each subkey is disposed in its own using block, the same way the outer key already is. The existing test then calls the helper with the same name and the same exe it builds today. Its expectations stay exactly as they are. The only difference is that a missing key now fails as an assertion.

On top of that helper sits the new case. It runs Main once with the long options and /opt/RoyalABC, then again with the short options "-l /srv/RoyalABC -p world". Both runs must return 0. Afterwards the scheme must hold the /srv paths. I use the short options on purpose: Main_WritesNoKeyForAnUnsupportedProductOrAMissingOption already passes "-l" and "-p", and since that call reaches the product check it probably means the short forms are parsed as aliases. Covering a successful run with them costs nothing and makes the second call visibly different from the first.

I considered copying the four asserts into the new test instead of adding a helper. The two tests would then drift apart the first time the expected text changes, and the null checks would have to be written twice. I also considered asserting only the command value in the new case. But the icon is built from the same path, and a stale icon is exactly the kind of leftover a second run could leave, so the helper checks all four values.

Some worked values. Under the current lines, one run with /opt/RoyalABC yields a command of "\"/opt/RoyalABC/RoyalABC-World-Launcher.exe\" \"%1\"" and an icon of "/opt/RoyalABC/RoyalABC-World-Launcher.exe,1" on Linux, where Path.Combine joins with a slash. Nothing checks a second run. With the new case, after the /srv run the expected command is "\"/srv/RoyalABC/RoyalABC-World-Launcher.exe\" \"%1\"" and the icon is "/srv/RoyalABC/RoyalABC-World-Launcher.exe,1". Any leftover /opt value fails an Assert.Equal. On Windows, Path.Combine inserts a backslash instead. Because the test builds the expected path with the same call, which Program probably uses as well, the comparison stays consistent.

Edge cases. Cleanup needs no change, because both runs write under com.seldania.royalabc.world, which is already in ClassKeyNames, so Dispose removes it before and after. The product stays lower case in both runs, so the key name matches the one the first test opens. The helper uses string literals already present in the file for the default value and the command format, so the expected texts do not change. The RegisterUserKey test is unaffected.

The file's header comment lists what the suite checks. I extend it to say that the scheme is also checked when it is registered again from another location, so the comment keeps matching the tests. The helper gets a summary comment in the same style as the other members, explaining why it checks for null before reading.

What the new test pins down is narrow and concrete. A repeated registration, whichever option spelling it uses, must leave the scheme pointing only at the most recent location. A scheme key or subkey that was never written must fail as an assertion rather than as a crash.

@@ -1,6 +1,7 @@
 /*
  * Checks what Program.Main and RegistryHelper write to the registry: a URL scheme under
- * ClassesRoot for a product, and values under CurrentUser. xUnit creates a new instance for each
+ * ClassesRoot for a product, also when it is registered again from another location, and
+ * values under CurrentUser. xUnit creates a new instance for each
  * test and disposes it afterwards, and both steps run Dispose, so each test starts and ends with
  * its keys deleted.
  */
@@ -44,13 +45,7 @@
             // The product is given in lower case, and the key name keeps that case.
             Assert.Equal(0, Program.Main(new[] { "--location", "/opt/RoyalABC", "--product", "world" }));
 
-            using (var key = Registry.ClassesRoot.OpenSubKey("com.seldania.royalabc.world"))
-            {
-                Assert.Equal("URL:SeldaNia Protocol", key.GetValue(""));
-                Assert.Equal("", key.GetValue("URL Protocol"));
-                Assert.Equal($"{exe},1", key.OpenSubKey("DefaultIcon").GetValue(""));
-                Assert.Equal($"\"{exe}\" \"%1\"", key.OpenSubKey(@"shell\open\command").GetValue(""));
-            }
+            AssertSchemeRegistered("com.seldania.royalabc.world", exe);
         }
 
         [Fact]
@@ -62,6 +57,17 @@
 
             Assert.Null(Registry.ClassesRoot.OpenSubKey("com.seldania.royalabc.Arcade"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey("com.seldania.royalabc.Classroom"));
+        }
+
+        [Fact]
+        public void Main_RegisteringAgainPointsTheSchemeAtTheNewLocation()
+        {
+            // A second run, here with the short options, must replace the paths of the first
+            // rather than keep them.
+            Assert.Equal(0, Program.Main(new[] { "--location", "/opt/RoyalABC", "--product", "world" }));
+            Assert.Equal(0, Program.Main(new[] { "-l", "/srv/RoyalABC", "-p", "world" }));
+
+            AssertSchemeRegistered("com.seldania.royalabc.world", Path.Combine("/srv/RoyalABC", "RoyalABC-World-Launcher.exe"));
         }
 
         [Fact]
@@ -78,5 +84,29 @@
             Assert.Equal("", Registry.CurrentUser.OpenSubKey(NamedUserKeyName).GetValue("Empty"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(UserKeyName));
         }
+
+        /// <summary>
+        /// Checks the four values of a registered scheme, failing on a missing key or subkey
+        /// instead of throwing a NullReferenceException.
+        /// </summary>
+        private static void AssertSchemeRegistered(string keyName, string exe)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(keyName))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("URL:SeldaNia Protocol", key.GetValue(""));
+                Assert.Equal("", key.GetValue("URL Protocol"));
+                using (var icon = key.OpenSubKey("DefaultIcon"))
+                {
+                    Assert.NotNull(icon);
+                    Assert.Equal($"{exe},1", icon.GetValue(""));
+                }
+                using (var command = key.OpenSubKey(@"shell\open\command"))
+                {
+                    Assert.NotNull(command);
+                    Assert.Equal($"\"{exe}\" \"%1\"", command.GetValue(""));
+                }
+            }
+        }
     }
 }
